The status response for a project carries the partner's own contact and policy details: partner name, support email, phone, cancel email, terms page and privacy policy. Nothing in the project model turns these into values a screen can use. There are no fallbacks, no trimming and no check that the values are usable. On top of that, an add-on subscription request always sends the app-wide support email and phone, even for a partner project whose status names its own. Partner projects should get their own contact details wherever those are usable, with the app-wide ones as the fallback.

When UpdateProjectStatus runs, it deserializes the data object of the status response into a ProjectStatus and stores it on the logged-in customer's selected project. That object already carries PartnerName, SupportEmail, Phone, CancelEmail, TermsUrl and PrivacyPolicy as plain strings, exactly as the server sent them. The rest of Project barely looks at them. GetLocation is the only member that reads Status, and only for City and State. Anyone who wants to show a partner's support line or terms link has to dig into Status, deal with null, empty and padded values, and choose a fallback alone.

SendEmail is where this shows most. It builds the subscription request body with "SupportEmail" set to StringConstant.SUPPORTEMAIL and "PhoneNumber" set to StringConstant.SUPPORTPHONE, whatever the project. For a white-label partner project whose status names its own support email and phone, the request still carries the app's defaults. The keys are right, but the values come from the wrong place.

I want one resolved view of a project's contact details. It should prefer the status values when they are usable and fall back to the app-wide constants otherwise. SendEmail should use that view. The view should be an object, not half a dozen separate string getters on Project, because a screen normally shows several of these values together. Resolving them in one pass also keeps CancelEmail and SupportEmail consistent with each other: when the partner gives no cancel address, the cancel address falls back to the resolved support email, not straight to the constant. So the result is a small ProjectSupportContact class with the resolved values. It also says whether the email or phone came from the partner, and whether a terms or privacy link exists at all.

The resolution itself does not depend on the project instance, only on a ProjectStatus that may be null. So I put it in a private static BuildSupportContact(ProjectStatus). The instance method GetSupportContact passes this.Status, which mirrors how GetLocation reads this.Status. This also gives me the defaults-only contact for free, by passing null. I don't need to construct a throwaway Project for that.

SendEmail is static and gets the project ID as a string, not a Project. Status is only ever filled on Customer.LoggedInCustomer.SelectedProject, so that is the only project whose partner details are known. The obvious idea is to look the ID up among all of the customer's projects, but the other projects would have no Status anyway. The lookup would add nothing over defaults. So GetSupportContactFor(string) compares the parsed Guid with the selected project's ProjectID. On a match it returns that project's contact. For a different ID, an ID that does not parse, or no logged-in customer, it returns the defaults. I make it public because a screen that only has the ID, such as the locked-tile popup that feeds SendEmail, can use the same answer for display.

Each kind of field gets its own cleaning rule. Free text like PartnerName and Phone is trimmed, and blank or whitespace-only becomes empty. An email must contain an '@' that is neither the first nor the last character, and it must have no inner spaces after trimming. Anything else counts as missing, so a placeholder like "none" or a stray phone number in the email field never reaches the request body. I want URLs to be usable as links. A value that already starts with http:// or https://, in any case, is kept. A protocol-relative value gets "http:" in front. Anything else gets "http://", which matches the scheme GetWebURL already uses for every address it builds. The result must then pass Uri.TryCreate as an absolute URI, or it is dropped to empty. There is no app-wide terms or privacy constant, so those two stay empty when missing, and HasTermsUrl and HasPrivacyPolicyUrl let a screen hide the link.

IsPartnerContact is true only when the email or the phone came from the status. A partner name or terms link alone does not make the contact details the partner's. The question a screen wants answered is whether reaching support goes to the partner.

Here is one example. A selected project has a Status with SupportEmail padded with spaces around a valid address, Phone empty, CancelEmail null and TermsUrl "/terms". Today SendEmail for that project's ID sends StringConstant.SUPPORTEMAIL and StringConstant.SUPPORTPHONE. After the change it sends the trimmed partner email and still the app-wide phone, because the phone is empty. The resolved CancelEmail equals that partner email. TermsUrl becomes "http:///terms", which Uri.TryCreate rejects as an absolute URI with no host, so it ends up empty. IsPartnerContact is true.

Here is a second example. SendEmail is called with an ID that belongs to a project other than the selected one, or with an ID that is not a Guid. Today it sends the defaults, and it still does: GetSupportContactFor returns BuildSupportContact(null), whose email and phone are exactly StringConstant.SUPPORTEMAIL and StringConstant.SUPPORTPHONE. For projects without partner data, the request body is therefore unchanged.

The failure behaviour of SendEmail has to stay as it is. GetSupportContactFor handles a null LoggedInCustomer without throwing. The HttpUtility.MakeRequest line after it still reads Customer.LoggedInCustomer.AuthHeader, so a missing customer still throws inside the try and the method still returns false. The comment saying so stays true. I do reword the summary, because it claimed the request carried "support contact details" without saying whose. It now says the partner's contact details are used when the selected project's status gives them. The "PartnerID" entry from AppDetail.Instance.PartnerID is untouched, as are the keys and the URL.

The comments in ProjectStatus need the same care. PartnerName, the contact fields and CancelEmail get short summaries saying that GetSupportContact reads them and how it falls back, the way City already says GetLocation falls back to it. The Status property on Project gets a note that UpdateProjectStatus fills it only for the selected project. I also add a comment where UpdateProjectStatus assigns Status. Nothing caches the resolved contact, so replacing Status there immediately changes what GetSupportContact returns. Without that comment, someone might later add a cache and let it go stale.

I am leaving the plan-type checks, PlanType, CheckForFullAcess and the subscription request's purpose alone. This work concerns whose contact details appear and are sent, not which plans a project has or may use. Existing callers of UpdateProjectStatus, SendEmail and the rest keep their signatures and return values.

A test should check the following. An all-null Status and a null Status both give the two constants, an empty TermsUrl and PrivacyPolicyUrl, and IsPartnerContact false. A padded valid partner email is trimmed and used. An email without '@', or with '@' at either end, falls back. CancelEmail falls back to the resolved SupportEmail, not to the constant, when the partner email is valid. URLs with an HTTPS scheme in upper case are kept as they are, protocol-relative URLs get "http:" in front, and bare values get "http://". GetSupportContactFor returns partner values only when the Guid matches the selected project, and defaults for a mismatched ID, a malformed ID or no customer.

@@ -20,6 +20,60 @@
 namespace ZenvoRo.Shared
 {
     /// <summary>
+    /// Contact and policy details to show or send for one project. Built from the partner values
+    /// in ProjectStatus, with the app-wide support email and phone used wherever the status gives
+    /// nothing usable. Every string is non-null; a missing terms or privacy link is empty.
+    /// </summary>
+    public class ProjectSupportContact
+    {
+        /// <summary>
+        /// Trimmed partner name from the status, or an empty string when there is none.
+        /// </summary>
+        public string PartnerName { get; set; }
+
+        /// <summary>
+        /// Partner support email when usable, otherwise StringConstant.SUPPORTEMAIL.
+        /// </summary>
+        public string SupportEmail { get; set; }
+
+        /// <summary>
+        /// Partner phone when not blank, otherwise StringConstant.SUPPORTPHONE.
+        /// </summary>
+        public string Phone { get; set; }
+
+        /// <summary>
+        /// Partner cancel email when usable, otherwise the resolved SupportEmail above.
+        /// </summary>
+        public string CancelEmail { get; set; }
+
+        /// <summary>
+        /// Absolute address of the partner's terms page, or an empty string when none is usable.
+        /// </summary>
+        public string TermsUrl { get; set; }
+
+        /// <summary>
+        /// Absolute address of the partner's privacy policy, or an empty string when none is usable.
+        /// </summary>
+        public string PrivacyPolicyUrl { get; set; }
+
+        /// <summary>
+        /// True when the support email or the phone came from the status rather than the app-wide
+        /// defaults. A partner name or policy link alone does not set it.
+        /// </summary>
+        public bool IsPartnerContact { get; set; }
+
+        public bool HasTermsUrl
+        {
+            get { return !string.IsNullOrEmpty(this.TermsUrl); }
+        }
+
+        public bool HasPrivacyPolicyUrl
+        {
+            get { return !string.IsNullOrEmpty(this.PrivacyPolicyUrl); }
+        }
+    }
+
+    /// <summary>
     /// Filled by UpdateProjectStatus, which deserializes the data object of the status response
     /// into it, so property names must match that response's keys. Several yes/no flags are held as
     /// strings and others as ints, exactly as the JSON gives them.
@@ -38,6 +92,9 @@
 
         public string IsBluePrintRequired { get; set; }
 
+        /// <summary>
+        /// White-label partner name; Project.GetSupportContact passes it on trimmed.
+        /// </summary>
         public string PartnerName { get; set; }
 
         public string BlueprintComplete { get; set; }
@@ -46,12 +103,26 @@
 
         public string DCCWhiteLabelSourceID { get; set; }
 
+        /// <summary>
+        /// Partner terms page. Project.GetSupportContact gives it an http scheme when it has none
+        /// and drops it when it still is not an absolute address.
+        /// </summary>
         public string TermsUrl { get; set; }
 
+        /// <summary>
+        /// Partner privacy policy page, cleaned the same way as TermsUrl.
+        /// </summary>
         public string PrivacyPolicy { get; set; }
 
+        /// <summary>
+        /// Partner support phone; a blank value falls back to the app-wide phone.
+        /// </summary>
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Partner support email; a value that does not look like an address falls back to the
+        /// app-wide email.
+        /// </summary>
         public string SupportEmail { get; set; }
 
         public string IsTemplateProject { get; set; }
@@ -62,6 +133,9 @@
 
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Partner cancellation email; when unusable, the resolved support email is used instead.
+        /// </summary>
         public string CancelEmail { get; set; }
 
         public string CheckoutTypeID { get; set; }
@@ -122,6 +196,10 @@
         /// </summary>
         public string AuthorizedPlanTypeList { get; set; }
 
+        /// <summary>
+        /// Filled by UpdateProjectStatus, and only on the logged-in customer's selected project.
+        /// GetLocation and GetSupportContact read it and fall back when it is null.
+        /// </summary>
         public ProjectStatus Status { get; set; }
 
         public LocalizationData LanguageProject { get; set; }
@@ -171,6 +249,99 @@
             string address = (!string.IsNullOrEmpty(projectCity)) ? projectCity + (string.IsNullOrEmpty(projectState) ? "" : ", " + projectState) : (string.IsNullOrEmpty(projectState) ? "" : projectState) ?? "";
 
             return address;
+        }
+
+        /// <summary>
+        /// Resolves the contact details for this project from its Status. Usable partner values
+        /// win; otherwise the app-wide support email and phone are used. For example, a Status
+        /// with a padded valid SupportEmail and an empty Phone gives the trimmed partner email and
+        /// the app-wide phone. Without a Status every value is a default.
+        /// </summary>
+        public ProjectSupportContact GetSupportContact()
+        {
+            return BuildSupportContact(this.Status);
+        }
+
+        /// <summary>
+        /// Contact details for the project with the given ID. Partner details are known only for
+        /// the logged-in customer's selected project, because UpdateProjectStatus fills Status on
+        /// that project alone; any other ID, an ID that is not a Guid, or no logged-in customer
+        /// gives the app-wide defaults.
+        /// </summary>
+        public static ProjectSupportContact GetSupportContactFor(string projectId)
+        {
+            Project selectedProject = Customer.LoggedInCustomer != null ? Customer.LoggedInCustomer.SelectedProject : null;
+            Guid parsedProjectID;
+
+            if (selectedProject != null && Guid.TryParse(projectId, out parsedProjectID) && selectedProject.ProjectID == parsedProjectID)
+            {
+                return selectedProject.GetSupportContact();
+            }
+
+            return BuildSupportContact(null);
+        }
+
+        private static ProjectSupportContact BuildSupportContact(ProjectStatus status)
+        {
+            string partnerEmail = status != null ? CleanContactEmail(status.SupportEmail) : string.Empty;
+            string partnerPhone = status != null ? CleanContactText(status.Phone) : string.Empty;
+            string partnerCancelEmail = status != null ? CleanContactEmail(status.CancelEmail) : string.Empty;
+
+            ProjectSupportContact contact = new ProjectSupportContact();
+            contact.PartnerName = status != null ? CleanContactText(status.PartnerName) : string.Empty;
+            contact.SupportEmail = !string.IsNullOrEmpty(partnerEmail) ? partnerEmail : StringConstant.SUPPORTEMAIL;
+            contact.Phone = !string.IsNullOrEmpty(partnerPhone) ? partnerPhone : StringConstant.SUPPORTPHONE;
+            // The cancel address follows the resolved support email, so a partner project without
+            // its own cancel address still points at the partner.
+            contact.CancelEmail = !string.IsNullOrEmpty(partnerCancelEmail) ? partnerCancelEmail : contact.SupportEmail;
+            contact.TermsUrl = status != null ? CleanContactUrl(status.TermsUrl) : string.Empty;
+            contact.PrivacyPolicyUrl = status != null ? CleanContactUrl(status.PrivacyPolicy) : string.Empty;
+            contact.IsPartnerContact = !string.IsNullOrEmpty(partnerEmail) || !string.IsNullOrEmpty(partnerPhone);
+
+            return contact;
+        }
+
+        private static string CleanContactText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string CleanContactEmail(string value)
+        {
+            string email = CleanContactText(value);
+            int atIndex = email.IndexOf('@');
+
+            // No '@', an '@' at either end, or inner spaces mean the value is not an address.
+            if (atIndex <= 0 || atIndex == email.Length - 1 || email.Contains(" "))
+            {
+                return string.Empty;
+            }
+
+            return email;
+        }
+
+        private static string CleanContactUrl(string value)
+        {
+            string url = CleanContactText(value);
+
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) && !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                // Same scheme GetWebURL uses for the addresses it builds.
+                url = url.StartsWith("//") ? "http:" + url : "http://" + url;
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                return string.Empty;
+            }
+
+            return url;
         }
 
         /// <summary>
@@ -263,10 +434,11 @@
         }
 
         /// <summary>
-        /// Posts a subscription request for one add-on, with support contact details and the app's
-        /// partner ID. It returns true only when the HTTP call reports OK and the response body's
-        /// status is 200. Any exception, including one from a missing logged-in customer, gives
-        /// false.
+        /// Posts a subscription request for one add-on, with the app's partner ID and the support
+        /// email and phone from GetSupportContactFor: the partner's own when projectid is the
+        /// selected project and its status gives usable values, otherwise the app-wide ones. It
+        /// returns true only when the HTTP call reports OK and the response body's status is 200.
+        /// Any exception, including one from a missing logged-in customer, gives false.
         /// </summary>
         public static async Task<bool> SendEmail(string plantypeid, string projectid, string tabname)
         {
@@ -274,10 +446,11 @@
             try
             {
                 string url = MOApiUrls.MOPRO_API + "/api/project/" + projectid + "/subscriptionrequest";
+                ProjectSupportContact contact = GetSupportContactFor(projectid);
                 Dictionary<string, object> param = new Dictionary<string, object>();
-                param.Add("SupportEmail", StringConstant.SUPPORTEMAIL);
+                param.Add("SupportEmail", contact.SupportEmail);
                 param.Add("PartnerID", AppDetail.Instance.PartnerID);
-                param.Add("PhoneNumber", StringConstant.SUPPORTPHONE);
+                param.Add("PhoneNumber", contact.Phone);
                 param.Add("PlanTypeID", plantypeid);
                 param.Add("ProjectID", projectid);
                 param.Add("AddonName", tabname);
@@ -597,6 +770,8 @@
                             JObject statusResult = JObject.Parse(result[(int)MOUtility.eResult.eData]);
                             JObject statusData = JObject.Parse(statusResult["data"].ToString());
 
+                            // GetSupportContact resolves from Status on every call, so the partner
+                            // contact details follow this response immediately.
                             Customer.LoggedInCustomer.SelectedProject.Status = JsonConvert.DeserializeObject<ProjectStatus>(statusData.ToString());
 
                             Project project = Customer.LoggedInCustomer.SelectedProject;
